Snapshot subclasses can only delta-encode floating-point state one number at a time. Any two-dimensional value, such as a position or a velocity, has to be split by hand into two writes and two reads. Axis order, compressor and write condition must then be repeated correctly on both sides, and a mismatch corrupts state silently. Let a subclass write or read a whole Vector2 in one step, for both the byte-compressed and the position form. An axis that has not changed should still not be sent. Existing snapshots must keep working, and their packet layout must not change.

The float helpers each handle a single number. DeltaCompressPosition takes one value and one old value, decides whether it changed, and writes that flag; DeltaUncompressPosition starts from one previous float and reads one flag. The byte-compressed pair works the same way for values that are not positions. No read or write helper at this level takes a vector, although much of what a 2D game synchronises is one. The entity snapshot shows the result: it writes position.x and position.y in separate calls with the same compressor, then reads them back in separate calls.

The weakness is that the packet carries no names. A flag is just the next boolean, so correctness depends on the subclass listing the axes in the same order, with the same compressor, on both sides. Take a previous position of (3.5, 1) and a new one of (3.5, 2), with no compressor. Two hand-written calls produce false for x, then true and 2 for y. Reading x then y gives (3.5, 2). If a subclass reads y first by mistake, y sees false and stays at 1, while x sees true and becomes 2. The result is (2, 1), and nothing throws.

I want the axis order to live in the base class, so I am adding Vector2 overloads of DeltaCompress and DeltaCompressPosition, with matching overloads of DeltaUncompress and DeltaUncompressPosition. Each one calls the float helper for x and then for y. For the example above, the new writer emits the same false, true, 2, and the new reader returns (3.5, 2). The caller no longer chooses an order, so it cannot get it wrong.

The obvious alternative is a single flag for the whole vector, followed by both components. It saves one flag when nothing moves, but it sends both numbers whenever either axis changes. An entity walking on level ground changes x and leaves y alone, so that looks like the wrong trade here. A single flag would also be a second encoding for the same data. With per-axis flags, a vector call writes exactly what an x call followed by a y call writes, so a subclass can move over without altering its layout, and one side can even move before the other.

The write condition is passed unchanged to both axes. If it is false, the float helper evaluates changed as false for each, two false flags go out, and the reader returns the previous vector. That does not fit every field: the entity snapshot writes velocity.x under a condition on entity.inAir, and y may well need a different rule. Such fields should stay with the float calls. I considered a condition per axis, but that would bring back most of the clutter this is meant to remove.

Existing calls should resolve as they do today. A float or bool argument has no implicit conversion to Vector2, so the new overloads are not candidates for them. The reverse case deserves some care: Unity converts Vector3 to Vector2 implicitly, so a Vector3 passed to a new overload compiles and loses its z. For a 2D snapshot that is probably acceptable, but whoever converts a field should check its type.

In the readers I assign x and y to locals before building the result. C# evaluates constructor arguments left to right, so nesting the calls would also work, but here the order is the contract and I would rather have it visible in the statements. The opening comment describes a flag followed by a value, with booleans as the exception, so it also needs a sentence on how a vector is laid out.

A test should pin the equivalence first: a vector write must yield the same packet content as x and y written separately, with and without a compressor. Then come round trips where neither axis, only x, only y, and both change, plus one with a false write condition that expects the previous vector back. With a compressor, the comparison has to allow for its precision.

@@ -2,7 +2,8 @@
  * Base for delta-encoded snapshots: subclasses define comparison, copying and serialization. The
  * helpers write a change flag, followed by the value only when it differs, and the matching
  * readers return the previous value when the flag is false. Booleans skip the flag and are written
- * in full.
+ * in full. A Vector2 is written as x and then y, each with its own change flag, which is the same
+ * layout as two separate float calls in that order.
  */
 using UnityEngine;
 
@@ -70,6 +71,14 @@
 		}
 	}
 
+	protected void DeltaCompress(NetPacket p, Vector2 value, Vector2 oldValue, bool? writeCondition = null, Compressor<float, byte> compressor = null)
+	{
+		// Each axis has its own flag, so an unchanged axis costs only that flag. writeCondition
+		// applies to both axes; use the float overload when they need different conditions.
+		DeltaCompress(p, value.x, oldValue.x, writeCondition, compressor);
+		DeltaCompress(p, value.y, oldValue.y, writeCondition, compressor);
+	}
+
 	protected void DeltaCompressPosition(NetPacket p, float value, float oldValue, bool? writeCondition = null, Compressor<float, ushort> compressor = null)
 	{
 		bool changed = (!writeCondition.HasValue || writeCondition.Value) && HasValueChanged(value, oldValue);
@@ -85,6 +94,13 @@
 				p.Write(value);
 			}
 		}
+	}
+
+	protected void DeltaCompressPosition(NetPacket p, Vector2 value, Vector2 oldValue, bool? writeCondition = null, Compressor<float, ushort> compressor = null)
+	{
+		// Same layout as the byte-compressed Vector2: x, then y, each behind its own flag.
+		DeltaCompressPosition(p, value.x, oldValue.x, writeCondition, compressor);
+		DeltaCompressPosition(p, value.y, oldValue.y, writeCondition, compressor);
 	}
 
 	protected void DeltaCompressUshort(NetPacket p, ushort value, ushort oldValue, bool? writeCondition = null)
@@ -121,6 +137,15 @@
 		return result;
 	}
 
+	protected Vector2 DeltaUncompress(NetPacket p, Vector2 previous, Compressor<float, byte> compressor = null)
+	{
+		// The read order must match the writer: x first, then y. An axis whose flag is false keeps
+		// its previous value.
+		float x = DeltaUncompress(p, previous.x, compressor);
+		float y = DeltaUncompress(p, previous.y, compressor);
+		return new Vector2(x, y);
+	}
+
 	protected float DeltaUncompressPosition(NetPacket p, float previous, Compressor<float, ushort> compressor = null)
 	{
 		float result = previous;
@@ -138,6 +163,14 @@
 		return result;
 	}
 
+	protected Vector2 DeltaUncompressPosition(NetPacket p, Vector2 previous, Compressor<float, ushort> compressor = null)
+	{
+		// The read order must match the writer: x first, then y.
+		float x = DeltaUncompressPosition(p, previous.x, compressor);
+		float y = DeltaUncompressPosition(p, previous.y, compressor);
+		return new Vector2(x, y);
+	}
+
 	protected ushort DeltaUncompressUshort(NetPacket p, ushort previous)
 	{
 		ushort result = previous;
